When a UI test's queued answers and the dialogs that really open do not line up, the failure says too little. An answer whose dialog never came shows up only as a count that is not zero, and a dialog that nothing fitted is reported without the answer that was due. If both happen, the leftover answers are not mentioned at all. The failure should say which dialogs were expected and where in the test each answer was queued, for both mismatches. Existing calls must keep compiling, and everything that fails today must still fail.

The helper keeps a queue of answers, each a pair of a `Match` predicate and an `Act` delegate. Neither can be printed usefully, so once an answer is queued there is no record of what it was meant for. All that `Run` can do with leftovers is copy `s_answers.Count` into `iAnswers`, clear the queue, and end with `Assert.Equal(0, iAnswers)`. The information is lost at the moment of queueing, so that is where it has to be captured.

Take a test that queues an `Answer` for a form type, say `DlgEntity`, and then runs an action that opens nothing. Today `iAnswers` is 1 and the failure compares 0 with 1. With three queued answers and only the first dialog appearing, it compares 0 with 2, and I have to work out by hand which two are missing. With the new lines, the message has the title "Answers never given" and one line per leftover, such as "DlgEntity, queued in AddsEntity line 42" if that is the calling method and line.

The second mismatch is a dialog that does not fit the head of the queue. `AnswerNext` records its type name and its message text or caption, then cancels it. Suppose a `Dismiss()` is queued and a form `DlgEntity` with the caption "Entity" opens instead. The entry now reads "DlgEntity: Entity", which says what came but not what was awaited. It becomes "DlgEntity: Entity (due: message box to close with OK, queued in AddsEntity line 57)". When the queue is empty, the part in brackets says "due: nothing", which separates a forgotten answer from a wrong order.

The two mismatches often come together, because the answer that does not fit usually stays in the queue. In the present `Run`, `Assert.Empty(strsUnexpected)` throws first and the leftover count is never looked at. I therefore put both lists into the first failure message. The order of the checks stays: unexpected dialogs first, then an exception from `fun` wrapped in `TargetInvocationException`, then the leftovers. A leftover answer after an exception is usually a consequence of it, so the exception should keep winning.

For the origin of an answer I use `CallerMemberName` and `CallerLineNumber` as optional parameters on `Answer` and `Dismiss`. The type name alone would do for distinct dialogs, but several `Dismiss()` calls in one test would all read the same, and the line number is what tells them apart. Asking each test to pass a description would mean touching every call and would rot quickly. A stack trace taken at queueing time is heavier and depends on debug symbols for its line numbers.

Adding optional parameters keeps ordinary calls compiling, since the existing argument stays first and keeps its default. The exception would be a use of either method as a method group converted to a delegate, which no longer matches the signature. That is improbable for helpers like these, but it still has to be checked. If a test wraps `Answer` in its own helper, the report names that wrapper and its line. That is less precise, but still a better start than a number.

I considered replacing the tuple with a small class that carries the description. The queue is private and the tuple already has named elements, so one more element called `Expected` is the smaller step, and `Match` and `Act` keep their meaning. The text is composed once in `Describe`, so that dialogs and message boxes are worded alike, and `Report` lays out a list under a title or yields an empty string when the list is empty.

The assertions change form but not strictness. `Assert.Empty` on a list and `Assert.True` on `Count == 0` fail for exactly the same input, and the leftover check likewise still fails for any answer that remains. I prefer `Assert.True` here because it takes a message of my own, while the collection assertion formats the items itself and probably shortens long texts, which message boxes often have. The xunit exception type thrown differs as a result, which matters only to code that catches it specifically, and I doubt there is any.

Threading needs no new care. The descriptions of the leftovers are read inside the same delegate on the window thread that reads the count today, just before the queue is cleared. They go into a list local to that call of `Run`, so the next test cannot inherit them. In `AnswerNext`, the due answer is looked at with `Peek`, so it stays queued and can still meet its dialog later, as it can now.

A test for this should pin down three cases. An answer for a dialog that never opens must fail with the form's type name and the queueing method in the message. A form that opens while a message box is due must fail with both named. A run in which every answer is used must pass silently. The second case takes a little over two seconds because of the existing wait before cancelling.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModelDesigner;
@@ -17,7 +18,7 @@
     internal static class Ui
     {
         private static readonly Control s_ctlInvoker;
-        private static readonly Queue<(Func<Form, bool> Match, Action<Form> Act)> s_answers = new Queue<(Func<Form, bool>, Action<Form>)>();
+        private static readonly Queue<(string Expected, Func<Form, bool> Match, Action<Form> Act)> s_answers = new Queue<(string, Func<Form, bool>, Action<Form>)>();
         internal static readonly List<string> Messages = new List<string>();
 
         static Ui()
@@ -61,36 +62,63 @@
 
         /// <summary>
         /// Runs fun on the window thread; the answers queued before are given while it runs.
+        /// Fails when a dialog came that no answer fitted, or when an answer was never given; the
+        /// message names the dialogs and the places where the answers were queued.
         /// </summary>
         internal static T Run<T>(Func<T> fun)
         {
             T result = default;
             Exception ex = null;
-            int iAnswers = -1;
+            var strsUnused = new List<string>();
             s_ctlInvoker.Invoke((MethodInvoker)(() => {
                 try { result = fun(); }
                 catch (Exception e) { ex = e; }
                 // Answers left over (a dialog that never came) must not reach the next test.
-                iAnswers = s_answers.Count;
+                strsUnused.AddRange(s_answers.Select(answer => answer.Expected));
                 s_answers.Clear();
             }));
             var strsUnexpected = s_strsUnexpected.ToList();
             s_strsUnexpected.Clear();
-            Assert.Empty(strsUnexpected);
+            // Both lists together: an answer left over often tells why a dialog went unanswered.
+            Assert.True(strsUnexpected.Count == 0,
+                Report("Dialogs without a fitting answer", strsUnexpected) + Report("Answers never given", strsUnused));
             if (ex != null)
                 throw new TargetInvocationException(ex);
-            Assert.Equal(0, iAnswers);
+            Assert.True(strsUnused.Count == 0, Report("Answers never given", strsUnused));
             return result;
         }
 
         internal static void Run(Action act) => Run(() => { act(); return 0; });
 
         /// <summary>
+        /// One part of a failure message: the title with a line for each entry, or nothing when
+        /// there are no entries.
+        /// </summary>
+        private static string Report(string strTitle, List<string> strs)
+        {
+            if (strs.Count == 0)
+                return "";
+            return strTitle + ":" + Environment.NewLine
+                + string.Concat(strs.Select(str => "  " + str + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Names a queued answer for the failure messages: what it waits for, and the method and
+        /// line that queued it.
+        /// </summary>
+        private static string Describe(string strWhat, string strMember, int iLine)
+        {
+            return strWhat + ", queued in " + strMember + " line " + iLine;
+        }
+
+        /// <summary>
         /// Queues an answer for the next dialog of type T: fill it in, then press its OK button.
-        /// </summary>
-        internal static void Answer<T>(Action<T> actFill = null) where T : Form
-        {
-            s_answers.Enqueue((f => f is T, f => {
+        /// The compiler fills in strMember and iLine.
+        /// </summary>
+        internal static void Answer<T>(Action<T> actFill = null,
+            [CallerMemberName] string strMember = null, [CallerLineNumber] int iLine = 0) where T : Form
+        {
+            s_answers.Enqueue((Describe(typeof(T).Name, strMember, iLine), f => f is T, f => {
                 actFill?.Invoke((T)f);
                 f.AcceptButton.PerformClick();
             }));
@@ -98,11 +126,13 @@
 
         /// <summary>
         /// Queues an answer for the next message box: its text is kept in Messages and it is
-        /// closed with dr.
-        /// </summary>
-        internal static void Dismiss(DialogResult dr = DialogResult.OK)
-        {
-            s_answers.Enqueue((f => f.GetType().Name == "MessageBoxForm", f => {
+        /// closed with dr. The compiler fills in strMember and iLine.
+        /// </summary>
+        internal static void Dismiss(DialogResult dr = DialogResult.OK,
+            [CallerMemberName] string strMember = null, [CallerLineNumber] int iLine = 0)
+        {
+            var strExpected = Describe("message box to close with " + dr, strMember, iLine);
+            s_answers.Enqueue((strExpected, f => f.GetType().Name == "MessageBoxForm", f => {
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                 f.DialogResult = dr;
             }));
@@ -126,7 +156,9 @@
                     s_dtUnanswered = DateTime.Now;
                 else if (DateTime.Now - s_dtUnanswered > TimeSpan.FromSeconds(2))
                 {
-                    s_strsUnexpected.Add(f.GetType().Name + ": " + (f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) ?? f.Text));
+                    var strDue = s_answers.Count == 0 ? "nothing" : s_answers.Peek().Expected;
+                    s_strsUnexpected.Add(f.GetType().Name + ": " + (f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) ?? f.Text)
+                        + " (due: " + strDue + ")");
                     f.DialogResult = DialogResult.Cancel;
                     s_dtUnanswered = DateTime.MaxValue;
                 }
